A typed drag can only go straight from one point to another. The program sends one Began, one Moved and one Ended touch. Any extra numbers on the line are refused with the help text. That makes it impossible to try a gesture that wanders, such as sliding across a few grid cells and then turning back, or passing through a corner point, before letting go. I'd like `drag` to take any number of points after the first two and pass through each in turn. The existing two-point drag must keep sending exactly the frames it does today, and the help line should show the longer form.

Today the console loop in Main splits each line into words and parses every word after the command into a float. A word that fails to parse becomes NaN. The commands are then picked by name and argument count. For drag that count is exactly four, which calls Drag(n[0], n[1], n[2], n[3]). Drag sends three frames through Host.Frame, each carrying one touch from At: a Began at the first point, a Moved at the second and an Ended at the second. A line such as "drag 100 100 300 300 500 100" has six numbers. It matches no branch and prints the help line without running a single frame.

The gap matters for a word-search game. Scripts that follow a finger across the grid see only where a touch begins and where it is in the latest frame. Whatever the game does with the touch between Began and Ended, the host can only ever show it one jump. A player who drags past a word and back, or changes direction half way, produces a series of Moved touches. The console cannot reproduce that today, and neither can a test. The comment inside Drag already admits it: the move lands in one step.

So I want drag to accept a path. Every pair of numbers after the command word becomes one screen point, in the order typed. The touch begins at the first point. Each later point gets its own Moved frame, and an Ended frame follows at the last point. With n points that is one Began, n − 1 Moved and one Ended, so n + 1 frames. For two points that is the same three frames as now, with the same positions and phases. Nothing about a plain four-number drag changes.

I do consider interpolating extra points between the two ends, for example a step count. I prefer explicit points. A step count would invent positions the user never asked for, and it would tie the frame count to a number unrelated to the grid. Explicit points let the user name exactly the cells the finger crosses. Interpolation can still be built later on top of a point-list drag. The reverse would not work.

For the public surface I keep Drag(float x1, float y1, float x2, float y2) with its signature, because tests call it with four floats, often worked out from cell positions. Its body becomes a call to a new method, DragThrough(params Vector2[] points), which does the real work. The two names differ, so a call with four floats can never resolve ambiguously. A test that wants a path can pass Vector2 values directly. That suits the tests, which already compute cell positions as vectors and then split them into x and y for Drag.

Turning the parsed numbers into points needs a small helper next to At. Points takes the float array and builds one Vector2 per pair, reading n[2i] and n[2i + 1]. It divides the length by two with integer division. The dispatch only calls it for an even count, so no number is ever dropped silently.

The dispatch condition becomes: the command is "drag", there are at least four numbers, and the count is even. An odd count, such as "drag 1 2 3", still falls to the help line, as does "drag 1 2" with a single point. That keeps the loop's rule: a command is recognised by its name and a count that makes sense, and anything else gets help. The comment above the dispatch says so far only that "tap 10" falls to the help line. I extend it to name the drag cases too, and keep its "wait 1" example as it stands.

NaN handling is worth a thought. Today "tap a 5" passes NaN straight into a touch position, and the comment explains that non-numbers become NaN so the count still matches what was typed. I keep the same behaviour for drag paths. A non-number in the middle of a path yields a touch at NaN, exactly as a non-number in a two-point drag does now. Rejecting NaN only for long drags would make the commands inconsistent, and it is a separate question from what this change is about.

A point equal to the one before it is another edge. Unity would normally report such a frame as Stationary. The present Drag, though, sends Moved even when both ends are the same pixel, and a caller may rely on that. To keep two-point drags identical in every case, DragThrough sends Moved for every later point regardless. I note this in the comment inside the method, so nobody takes it for an oversight.

DragThrough itself needs at least two points. With one there is nowhere to move, and with none there is no start at all. Unlike the console path, which can only reach it with two or more, the method is public. A direct caller could pass fewer, and indexing points[0] on an empty array would fail with an unhelpful IndexOutOfRangeException. I throw an ArgumentException that names the parameter and says a drag needs at least two points. That is the only new failure, and it cannot happen from the console.

Two comments have to change with the behaviour. The header says a drag becomes three frames. It will now say a drag is one frame per point plus one to end it. The summary on Drag stays true, because Drag still begins at the first point, moves to the second and ends there. The comment inside Drag about the single Moved step moves into DragThrough, reworded so it says there is one Moved touch per later point, each jumping straight from the point before. The help text is the one string users see change. It becomes "commands: tap X Y | drag X1 Y1 X2 Y2 [X3 Y3 ...] | wait S | show | quit" followed by the same bracketed note about pixels from the bottom left of 1024 x 768.

Here are two worked inputs. "drag 100 100 300 300" today reaches Drag and sends Began at (100, 100), Moved at (300, 300) and Ended at (300, 300). Afterwards it reaches DragThrough with two points and sends those same three frames. "drag 100 100 300 300 500 100" today prints the help line and runs nothing. Afterwards it sends Began at (100, 100), Moved at (300, 300), Moved at (500, 100) and Ended at (500, 100): four frames. "drag 1 2 3" prints the help line both before and after.

A test should pin down a few things. A two-point DragThrough must produce the same outcome as the matching Drag call, for instance selecting the same word on a puzzle. A three-point path whose final leg ends on the true word must still select it, even though it passed elsewhere first. A path that ends off any word must select nothing. On the console side, an odd number of drag arguments must print the new help line and send no frames. DragThrough with a single point must throw ArgumentException. The existing calls to Program.Drag with four floats need no change and should behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from a text console: it sets a 1024 x 768 screen, registers the scene builders,
  * builds Splash, then reads one command per line and turns it into host frames. A tap becomes two
- * frames and a drag three, each carrying one touch from At. Wait runs touch-free frames for a span
+ * frames and a drag one frame per point it passes through plus one to end it, each carrying one
+ * touch from At. Wait runs touch-free frames for a span
  * of game time. Show prints what the current scene holds, read from the live objects, the last GUI
  * boxes and the drawn lines, mapped to pixels through the main camera. The loop ends on quit, at
  * end of input, or once the game calls Application.Quit.
@@ -42,18 +43,19 @@
 			float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
 			if (words[0] == "quit")
 				return;
-			// Commands match on name and argument count, so "tap 10" falls to the help line. For
-			// example, "wait 1" runs Round(1 / 0.02) = 50 frames.
+			// Commands match on name and argument count, so "tap 10" falls to the help line, and so
+			// does a drag with an odd count or fewer than four numbers. For example, "wait 1" runs
+			// Round(1 / 0.02) = 50 frames.
 			if (words[0] == "tap" && n.Length == 2)
 				Tap(n[0], n[1]);
-			else if (words[0] == "drag" && n.Length == 4)
-				Drag(n[0], n[1], n[2], n[3]);
+			else if (words[0] == "drag" && n.Length >= 4 && n.Length % 2 == 0)
+				DragThrough(Points(n));
 			else if (words[0] == "wait" && n.Length == 1)
 				Host.Run(n[0]);
 			else if (words[0] == "show")
 				Show();
 			else
-				Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 | wait S | show | quit  (pixels from the bottom left of 1024 x 768)");
+				Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 [X3 Y3 ...] | wait S | show | quit  (pixels from the bottom left of 1024 x 768)");
 		}
 	}
 
@@ -63,6 +65,18 @@
 	static Touch At(float x, float y, TouchPhase phase)
 	{
 		return new Touch { fingerId = 0, position = new Vector2(x, y), phase = phase };
+	}
+
+	/// <summary>
+	/// Every two numbers make one screen point, in the order typed; the count is expected to be
+	/// even.
+	/// </summary>
+	static Vector2[] Points(float[] n)
+	{
+		var points = new Vector2[n.Length / 2];
+		for (int i = 0; i < points.Length; i++)
+			points[i] = new Vector2(n[2 * i], n[2 * i + 1]);
+		return points;
 	}
 
 	/// <summary>A touch that begins and, a frame later, ends at one screen pixel.</summary>
@@ -77,11 +91,25 @@
 	/// <summary>A touch that begins at the first point, moves to the second and ends there.</summary>
 	public static void Drag(float x1, float y1, float x2, float y2)
 	{
-		// The move lands in one step: scripts see a single Moved touch jumping straight to the end
-		// point.
-		Host.Frame(At(x1, y1, TouchPhase.Began));
-		Host.Frame(At(x2, y2, TouchPhase.Moved));
-		Host.Frame(At(x2, y2, TouchPhase.Ended));
+		DragThrough(new Vector2(x1, y1), new Vector2(x2, y2));
+	}
+
+	/// <summary>
+	/// A touch that begins at the first point, moves through each later point in turn and ends at
+	/// the last, so n points make n + 1 frames.
+	/// </summary>
+	public static void DragThrough(params Vector2[] points)
+	{
+		if (points.Length < 2)
+			throw new ArgumentException("a drag needs at least two points", nameof(points));
+		// Each move lands in one step: scripts see one Moved touch per later point, jumping straight
+		// from the point before it. A point equal to the one before still sends Moved, as a
+		// two-point drag with the same ends always has.
+		Host.Frame(At(points[0].x, points[0].y, TouchPhase.Began));
+		for (int i = 1; i < points.Length; i++)
+			Host.Frame(At(points[i].x, points[i].y, TouchPhase.Moved));
+		Vector2 end = points[points.Length - 1];
+		Host.Frame(At(end.x, end.y, TouchPhase.Ended));
 	}
 
 	/// <summary>
